Scrolling through the node search list stops dead at both ends. Pushing the thumbstick down on the last entry or up on the first does nothing, and the top or bottom field goes blank. Reaching a node near the far end of a long list means holding the stick through every entry in between. We want an opt-in setting on the search menu that makes scrolling wrap around, from the last entry to the first and back. With it on, the fields should show the wrapped neighbours instead of a blank. With it off, behaviour stays exactly as it is today.

Today `comment_index` moves inside hard bounds. The single-step branch for a downward push only increments while `comment_index < comments.Count - 1`. The held-scroll `while` loop carries the same bound in its condition, and the upward branch mirrors both with `comment_index > 0`. The display block then treats index 0 and the last index as edges. It blanks the top field when `comment_index == 0` and the bottom field when `comment_index + 1 == comments.Count`, and it only hides the third child of the neighbours that exist. So the list is a line with two dead ends, and getting from the first entry to the last needs a scroll through everything in between.

I want wrapping as an option rather than a new default. The component is added from code with `AddComponent<NodeSearchMenu>()` and no further setup. A public bool that defaults to false, settable from the inspector or by the code that adds the component, keeps that path behaving exactly as now. I'll call it `wrapAround` and give it a summary comment in the same style as the other fields.

For the stepping itself, I'll relax each bound to "wrapAround or the existing bound" and compute the new index modulo `comments.Count`. Downward the step is `(comment_index + 1) % comments.Count`. Upward it is `(comment_index - 1 + comments.Count) % comments.Count`, so the left operand never goes negative. When wrapping is off, the old bound still guards each step, so the modulo never changes the result: incrementing from at most `Count - 2` or decrementing from at least 1 stays in range. I prefer this to writing a separate wrap branch next to each `++` and `--`. Four copies of an if-else would drift apart, and the modulo form keeps each step a single line.

The held-scroll loop loses its range bound when wrapping is on, so I checked that it still stops. Every `continue` follows `scroll_timer.Reset()`, and the next pass only steps again if `scroll_timer.ElapsedMilliseconds > nextActionTime`. `nextActionTime` is never negative, so a full millisecond has to pass inside the same frame before another step happens. In practice the loop breaks after one step per frame, just as it does mid-list today.

The display block needs neighbour indices instead of the fixed `comment_index - 1` and `comment_index + 1`. I'll compute `previous_index` and `next_index` as those plain values, and replace them with their wrapped forms when `wrapAround` is set. The existing edge tests then become `previous_index < 0` and `next_index == comments.Count`. Without wrapping these are exactly the old conditions. With wrapping they can never be true, so both fields always show text. The same indices feed `GetChild(...).GetChild(2).SetActive(false)`, so after a wrap the node just left behind still gets its third child hidden. Without this, moving from the last entry to index 0 would leave the last node's marker showing. The comment about blank fields at the ends has to say that this only holds without wrapping, and the comment that the index stops at the last entry needs the same qualifier.

Take three comments as an example. At index 2 with wrapping off, a downward push leaves the index at 2: the top field shows `comments[1]`, the selected field `> comments[2] <`, and the bottom field is blank. With wrapping on, the same push gives index 0, the top field shows `comments[2]`, and the bottom shows `comments[1]`. Node 2's third child is hidden and node 0's is shown. An upward push at index 0 with wrapping on lands on index 2.

With two comments and wrapping on, the previous and next index are the same other node. It gets hidden twice, and the selected node is shown in between, which is harmless. A single node already fails in `Start` on `comments[1]`, so wrapping adds no new failure there. `Start` still writes an empty top field. That only matters until the grip is first held, because `Update` rewrites all three fields on every frame while the grip is down.

A test should pin down several things. With the flag off, the index still clamps at 0 and `Count - 1`, and the end fields are blank. With the flag on, one push past either end lands on the opposite end and both fields show the wrapped neighbours. Holding the stick with wrapping on keeps cycling one entry per frame without hanging.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private SortedList<int, string> comments = new SortedList<int, string>();
 	private int comment_index = 1;
+	/// <summary>
+	/// When true, scrolling past the last entry continues at the first one and scrolling before the
+	/// first entry continues at the last one. The top and bottom fields then show the wrapped
+	/// neighbours instead of staying blank. Off by default, so the list stops at both ends.
+	/// </summary>
+	public bool wrapAround = false;
 
 	void Start() {
 		Transform nodes = GameObject.Find("Nodes").transform;
@@ -62,21 +68,21 @@
 			if (OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, OVRInput.Controller.Touch).y < -0.5f) {
 				timer.Start();
 				// During the first 400 ms of a push only one step is taken, and the index stops at
-				// the last entry.
-				if (timer.ElapsedMilliseconds < 400 && !already_incremented && comment_index < comments.Count - 1) {
-					comment_index++;
+				// the last entry unless wrapAround is set, in which case it continues at the first.
+				if (timer.ElapsedMilliseconds < 400 && !already_incremented && (wrapAround || comment_index < comments.Count - 1)) {
+					comment_index = (comment_index + 1) % comments.Count;
 					already_incremented = true;
 				}
 				// Once the stick is held past 400 ms, a step is taken whenever the scroll timer
 				// exceeds nextActionTime. After Reset the timer must exceed it again, or the loop
 				// breaks for this frame. Example: 3 comments give floor(5/3) = 1, so the threshold
 				// rises by 1 ms per step; with more than 5 comments the increment is 0.
-				while (timer.ElapsedMilliseconds >= 400 && comment_index < comments.Count - 1) {
+				while (timer.ElapsedMilliseconds >= 400 && (wrapAround || comment_index < comments.Count - 1)) {
 					if (OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, OVRInput.Controller.Touch).y < -0.5f) {
 						scroll_timer.Start();
 						if (scroll_timer.ElapsedMilliseconds > nextActionTime) {
 							nextActionTime += Mathf.FloorToInt(5f / comments.Count);
-							comment_index++;
+							comment_index = (comment_index + 1) % comments.Count;
 							scroll_timer.Reset();
 							continue;
 						}
@@ -86,16 +92,16 @@
 			}
 			if (OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, OVRInput.Controller.Touch).y > 0.5f) {
 				timer.Start();
-				if (timer.ElapsedMilliseconds < 400 && !already_incremented && comment_index > 0) {
-					comment_index--;
+				if (timer.ElapsedMilliseconds < 400 && !already_incremented && (wrapAround || comment_index > 0)) {
+					comment_index = (comment_index - 1 + comments.Count) % comments.Count;
 					already_incremented = true;
 				}
-				while (timer.ElapsedMilliseconds >= 400 && comment_index > 0) {
+				while (timer.ElapsedMilliseconds >= 400 && (wrapAround || comment_index > 0)) {
 					if (OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, OVRInput.Controller.Touch).y > 0.5f) {
 						scroll_timer.Start();
 						if (scroll_timer.ElapsedMilliseconds > nextActionTime) {
 							nextActionTime += Mathf.FloorToInt(5f / comments.Count);
-							comment_index--;
+							comment_index = (comment_index - 1 + comments.Count) % comments.Count;
 							scroll_timer.Reset();
 							continue;
 						}
@@ -114,24 +120,30 @@
 			}
 
 			// Update text in the menu
-			if (comment_index == 0) {
-				// There is no previous entry at index 0, so the top field is blank. Likewise the
-				// bottom field is blank at the last entry.
+			int previous_index = comment_index - 1;
+			int next_index = comment_index + 1;
+			if (wrapAround) {
+				previous_index = (comment_index - 1 + comments.Count) % comments.Count;
+				next_index = (comment_index + 1) % comments.Count;
+			}
+			if (previous_index < 0) {
+				// Without wrapAround there is no previous entry at index 0, so the top field is
+				// blank. Likewise the bottom field is blank at the last entry.
 				GameObject.Find("NodeRadialMenuUI").transform.Find("Node Search Field Top").gameObject.GetComponent<Text>().text = string.Empty;
 			} else {
-				GameObject.Find("NodeRadialMenuUI").transform.Find("Node Search Field Top").gameObject.GetComponent<Text>().text = comments[comment_index - 1];
+				GameObject.Find("NodeRadialMenuUI").transform.Find("Node Search Field Top").gameObject.GetComponent<Text>().text = comments[previous_index];
 				// Only the immediate neighbours' third children are hidden before the selected
 				// node's is shown.
-				GameObject.Find("Nodes").transform.GetChild(comment_index - 1).GetChild(2).gameObject.SetActive(false);
+				GameObject.Find("Nodes").transform.GetChild(previous_index).GetChild(2).gameObject.SetActive(false);
 			}
 			GameObject.Find("NodeRadialMenuUI").transform.Find("Node Search Field Selected").gameObject.GetComponent<Text>().text = "> " + comments[comment_index] + " <";
 			GameObject.Find("Nodes").transform.GetChild(comment_index).GetChild(2).gameObject.SetActive(true);
 
-			if (comment_index + 1 == comments.Count) {
+			if (next_index == comments.Count) {
 				GameObject.Find("NodeRadialMenuUI").transform.Find("Node Search Field Bot").gameObject.GetComponent<Text>().text = string.Empty;
 			} else {
-				GameObject.Find("NodeRadialMenuUI").transform.Find("Node Search Field Bot").gameObject.GetComponent<Text>().text = comments[comment_index + 1];
-				GameObject.Find("Nodes").transform.GetChild(comment_index + 1).GetChild(2).gameObject.SetActive(false);
+				GameObject.Find("NodeRadialMenuUI").transform.Find("Node Search Field Bot").gameObject.GetComponent<Text>().text = comments[next_index];
+				GameObject.Find("Nodes").transform.GetChild(next_index).GetChild(2).gameObject.SetActive(false);
 			}
 		}
 		// Grip released: this block restores the size menu when "Node Previous Menu" is active,
